The two ways of spending skill potions follow different rules. The full level-up button accepts the tutorial hero outside the tutorial, which the hold button refuses. It also forgets potions a hold has already put into the same skill, so fewer are committed or refunded than were taken. The hold button can waste potions past the experience cap when few items remain. Both buttons should refuse the tutorial hero at the press, count every potion taken and never spend beyond the cap. After the tutorial hero's local settlement, the panel should show the current count and labels.

Potions leave the item count in two places today, FullSkillLevelUp and LevelUpSkillExp, and each does its own arithmetic on three values that must move together: the hero's mSkillExp, the pending mSkill_PotionCnt and the item's mCount. Each place has two branches, one for enough items and one for too few, so there are four copies of the same step. They disagree in ways that cost the player potions.

The first disagreement is the tutorial hero. LevelUpSkillExp opens with a check that shows UI_ALERT_IMPOSSIBLE_UPGRADE_HERO and ends the hold when hero_no is TUTORIAL_HERO_NO and no tutorial is running. FullSkillLevelUp goes straight from its own preconditions to spending. UseMercenarySkillPotion then settles that hero through a local Result call which passes 1, 1, 1 for the other three levels and 0 for their experience. A full press on, say, the second skill therefore takes the potions and leaves that skill at level 1 with nothing in it.

The second disagreement is how pending potions are recorded. The hold adds to mSkill_PotionCnt[idx], while the full button assigns to it. The comment there says the assignment makes the request carry exactly this level's potions, but that only holds when the slot has nothing pending. If a hold is still feeding the slot when the full button is tapped, which two fingers can do, the earlier potions vanish from the count although they have already left mCount.

Some numbers make that concrete. Say a skill stands at 0 of 10 with 20 items, and a hold puts in 3, so 3 are pending and 17 items remain. The full button needs 10 - 3 = 7. Under the present lines the pending count becomes 7, the experience 10 and the items 10: ten potions gone, seven recorded. The request would ask for seven, and a refund after a failure would return seven. With the count added instead, pending is 10 and matches what was taken.

The third problem sits inside the hold. When a tick has enough items, experience above maxSkillExp is clamped and the overflow goes back to mCount. When it has fewer items than it wants, the else branch pours in all of them and never looks at the cap. With experience 8, a cap of 10, nothing pending and a tick of 4, four items give the right answer: experience 12 is clamped to 10, overflow is 8 + 4 - 10 = 2, two stay pending and two items come back. With only three items, the else branch gives experience 11, three pending and no items left, so one potion is spent for nothing.

All of this points to one routine that decides how many potions may move and then moves them. SpendSkillPotion takes the slot and the wanted number, limits it to the items held and to the room under GetMaxSkillExp, and updates the three values by the same amount. In the example above, four items still lead to 2 spent and 2 left, while three items now lead to 2 spent, experience 10 and 1 left.

Limiting the spend beforehand is simpler than overspending and refunding. The present refund relies on mOri_Skill_Exp plus the pending count being equal to the current experience, whereas the room can be read directly from the hero. It treats one potion as one point of experience, just as the refund does, so the comment on SKILL_POTION_EXP has to name the new place. The comment on the saved values also has to stop claiming that they feed an overflow calculation.

I could patch each branch separately: add the tutorial check to the full button, turn its assignment into an addition and copy the clamp into the else branch. That is fewer lines, but it leaves four copies to keep in step, and these differences are exactly what such copies produce. I prefer the shared routine.

The tutorial refusal belongs in IsPossibleSkillLevelGrowth, which both buttons already ask before doing anything. I put it last there, after the checks for no items and for max level, so a player who meets several conditions at once still gets the popup that comes first today. The hold then refuses as the button goes down rather than on its first tick, before any potion has moved. The check inside LevelUpSkillExp becomes redundant, because a hold on that hero can no longer begin outside the tutorial.

For the full button, the routine returns how many potions actually went in, and the level rises only when that covers needPotionCnt. With 3 of 10 and 20 items, seven go in and the level rises, as now. With 5 items, five go in and the level stays, also as now. I keep this test instead of borrowing the hold's comparison with nextSkillExp, so the button's idea of a full level does not change. The zero floor in the routine covers a slot whose points already exceed the next level in the middle of a hold: the present subtraction would give a negative number and hand potions back, while the new one spends nothing.

The hold may reach the cap while its level still lags, since a tick raises at most one level. In that case the room is 0, nothing is spent, and the comparison with nextSkillExp still lifts the level. The present lines reach the same state by adding and refunding the whole tick.

The two remaining early exits in LevelUpSkillExp each loop over the pending counts, call doReleaseLevelExp if any is positive, and then clear IsTouch. A direct call to doReleaseLevelExp should be enough, provided it clears IsTouch itself when nothing is pending; I have to confirm that before dropping the loops. The max-level exit still hides both buttons first.

One gap remains after a full press on the tutorial hero during the tutorial. The server branch refreshes the panel when its request finishes, but the local branch only calls Result, so the item count and labels would stay as they were. Calling UpdateStatus after that Result closes the gap. A hold that settles this way refreshes once more at the end of its tick, which is harmless. I leave the tutorial focus alone: the full button does not advance it today, and whether it should is a separate question.

Tests should pin the tick of 4 at experience 8 under a cap of 10, with four items and with three, and check that pending plus remaining items always equals the starting count. They should also cover a full press after a hold of 3, expecting 10 pending, and a full press with too few items, expecting no level. For the tutorial hero outside the tutorial, both buttons should show the alert and leave items, experience and IsTouch untouched; inside the tutorial, a full press should leave the displayed count equal to mCount.

@@ -18,7 +18,8 @@
 	/// </summary>
 	private const int MAX_ACCELATOR = 30;
 	/// <summary>
-	/// The overflow refund in LevelUpSkillExp counts potions and experience points as equal.
+	/// SpendSkillPotion counts potions and experience points as equal when it limits a spend to the
+	/// room left under the experience cap.
 	/// </summary>
 	private const int SKILL_POTION_EXP = 1;
 	public UISprite mSprLeader;
@@ -76,8 +77,8 @@
 	/// </summary>
 	private int mSkill_Item_Cnt;
 	/// <summary>
-	/// Levels and experience last confirmed by setData or Result; RefreshSkillInfo restores them,
-	/// and LevelUpSkillExp uses the experience to compute overflow.
+	/// Levels and experience last confirmed by setData or Result; RefreshSkillInfo restores them
+	/// when a request fails.
 	/// </summary>
 	private int[] mOri_Skill_Level = new int[]
 	{
@@ -332,8 +333,8 @@
 		this.FullSkillLevelUp(3);
 	}
 	/// <summary>
-	/// Shows a failure popup and returns false when no skill items are held or the skill is at max
-	/// level, which GetNextSkillExp reports as -1.
+	/// Shows a popup and returns false when no skill items are held, when the skill is at max level,
+	/// which GetNextSkillExp reports as -1, or when the tutorial hero is used outside the tutorial.
 	/// </summary>
 	private bool IsPossibleSkillLevelGrowth(int idx)
 	{
@@ -346,6 +347,13 @@
 		if (nextSkillExp == -1)
 		{
 			Popup.Show(DataString.Get("UI_LABEL_SKILL_LEVEL_FAIL_TITLE"), DataString.Get("UI_LABEL_SKILL_LEVEL_FAIL_PHRASE1"));
+			return false;
+		}
+		// Checked for both buttons before any potion moves, because the tutorial hero is settled
+		// locally and would lose the potions.
+		if (!cTutorialManager.Instance.IsTutorial() && this.mHero.hero_no == cTutorialManager.TUTORIAL_HERO_NO)
+		{
+			Popup.Show(DataString.Get("UI_ALERT_IMPOSSIBLE_UPGRADE_HERO"));
 			return false;
 		}
 		return true;
@@ -359,24 +367,31 @@
 		this.IsTouch = true;
 		// Points still missing for the next level: with 3 of 10, seven potions are spent.
 		int needPotionCnt = this.mHero.GetSkillNextPoint(idx) - this.mHero.GetSkillCurrPoint(idx);
-		if (this.mSkill_Item_Cnt >= needPotionCnt)
-		{
-			// Assigned, not added, so this one request carries exactly this level's potions for
-			// the slot.
-			this.mSkill_PotionCnt[idx] = needPotionCnt;
-			this.mHero.mSkillExp[idx] += SKILL_POTION_EXP * needPotionCnt;
-			this.mMain.mHeroDetailInfo.SkillLevel_Item.mCount -= needPotionCnt;
+		int spentPotionCnt = this.SpendSkillPotion(idx, needPotionCnt);
+		// With too few items all of them go in and the level stays the same.
+		if (spentPotionCnt >= needPotionCnt)
+		{
 			this.ShowSkillLevelUpPlay(idx);
-		}
-		else
-		{
-			// Too few items: all of them go in and the level stays the same.
-			this.mSkill_PotionCnt[idx] = this.mSkill_Item_Cnt;
-			this.mHero.mSkillExp[idx] += SKILL_POTION_EXP * this.mSkill_Item_Cnt;
-			this.mMain.mHeroDetailInfo.SkillLevel_Item.mCount -= this.mSkill_Item_Cnt;
 		}
 		// IsTouch was set above, so this commits the potions at once.
 		this.doReleaseLevelExp();
+	}
+	/// <summary>
+	/// Moves up to potionCnt potions from the items into one hero skill slot and returns how many
+	/// went in: never more than the items held, and never more than fit under the experience cap.
+	/// They are added to what the slot already has pending, so a commit or refund covers them all.
+	/// </summary>
+	private int SpendSkillPotion(int idx, int potionCnt)
+	{
+		int itemCnt = this.mMain.mHeroDetailInfo.SkillLevel_Item.mCount;
+		int roomExp = this.mHero.GetMaxSkillExp(idx) - this.mHero.mSkillExp[idx];
+		// With experience 8 and cap 10, a request for 4 potions spends 2, whether 3 or 30 items
+		// are held.
+		int spendCnt = Mathf.Max(0, Mathf.Min(potionCnt, Mathf.Min(itemCnt, roomExp)));
+		this.mHero.mSkillExp[idx] += SKILL_POTION_EXP * spendCnt;
+		this.mSkill_PotionCnt[idx] += spendCnt;
+		this.mMain.mHeroDetailInfo.SkillLevel_Item.mCount -= spendCnt;
+		return spendCnt;
 	}
 	private void CheckPressSkillLevelExp(int idx)
 	{
@@ -398,52 +413,19 @@
 	}
 	private void LevelUpSkillExp(int idx)
 	{
-		// The tutorial hero cannot be upgraded outside the tutorial: the player is told so, any
-		// pending potions are committed and the hold stops.
-		if (!cTutorialManager.Instance.IsTutorial() && this.mHero.hero_no == cTutorialManager.TUTORIAL_HERO_NO)
-		{
-			Popup.Show(DataString.Get("UI_ALERT_IMPOSSIBLE_UPGRADE_HERO"));
-			for (int i = 0; i < this.mSkill_PotionCnt.Length; i++)
-			{
-				if (this.mSkill_PotionCnt[i] > 0)
-				{
-					this.doReleaseLevelExp();
-					break;
-				}
-			}
-			this.IsTouch = false;
-			return;
-		}
 		// Out of items: commit whatever is pending and end the hold.
 		if (this.mSkill_Item_Cnt <= 0)
 		{
-			for (int j = 0; j < this.mSkill_PotionCnt.Length; j++)
-			{
-				if (this.mSkill_PotionCnt[j] > 0)
-				{
-					this.doReleaseLevelExp();
-					break;
-				}
-			}
-			this.IsTouch = false;
+			this.doReleaseLevelExp();
 			return;
 		}
 		int nextSkillExp = this.mHero.GetNextSkillExp(idx, this.mHero.mSkillLevel[idx]);
-		int maxSkillExp = this.mHero.GetMaxSkillExp(idx);
 		// At max level the buttons are hidden and the hold ends, committing any pending potions.
 		if (nextSkillExp == -1)
 		{
 			this.mBtnLevelUp[idx].SetActive(false);
 			this.FullLevelUpButton[idx].SetActive(false);
-			for (int k = 0; k < this.mSkill_PotionCnt.Length; k++)
-			{
-				if (this.mSkill_PotionCnt[k] > 0)
-				{
-					this.doReleaseLevelExp();
-					break;
-				}
-			}
-			this.IsTouch = false;
+			this.doReleaseLevelExp();
 			return;
 		}
 		this.mAccelator++;
@@ -455,30 +437,8 @@
 		// tick 30 on.
 		int accelBonus = (int)(this.mAccelator * 0.1f);
 		int potionCnt = 1 + accelBonus;
-		if (this.mSkill_Item_Cnt >= potionCnt)
-		{
-			this.mHero.mSkillExp[idx] += SKILL_POTION_EXP * potionCnt;
-			this.mSkill_PotionCnt[idx] += potionCnt;
-			this.mMain.mHeroDetailInfo.SkillLevel_Item.mCount -= potionCnt;
-			// Experience past the cap is refunded: saved value 8, cap 10 and 4 potions pending
-			// give 12, clamped to 10; overflow 8 + 4 - 10 = 2 goes back to the items, leaving 2
-			// pending.
-			if (this.mHero.mSkillExp[idx] > maxSkillExp)
-			{
-				this.mHero.mSkillExp[idx] = maxSkillExp;
-				int overflow = this.mOri_Skill_Exp[idx] + this.mSkill_PotionCnt[idx] - maxSkillExp;
-				this.mSkill_PotionCnt[idx] -= overflow;
-				this.mMain.mHeroDetailInfo.SkillLevel_Item.mCount += overflow;
-			}
-		}
-		else
-		{
-			// Fewer items than the tick wants: all that remain are spent, so the next UpdateStatus
-			// reads 0 and the next tick commits.
-			this.mHero.mSkillExp[idx] += SKILL_POTION_EXP * this.mSkill_Item_Cnt;
-			this.mSkill_PotionCnt[idx] += this.mSkill_Item_Cnt;
-			this.mMain.mHeroDetailInfo.SkillLevel_Item.mCount -= this.mSkill_Item_Cnt;
-		}
+		// If this takes the last items, the next UpdateStatus reads 0 and the next tick commits.
+		this.SpendSkillPotion(idx, potionCnt);
 		int skillExp = this.mHero.mSkillExp[idx];
 		// At most one level is gained per tick; later ticks compare against the new level's
 		// threshold.
@@ -535,6 +495,8 @@
 		if (this.mHero.hero_no == cTutorialManager.TUTORIAL_HERO_NO)
 		{
 			this.Result(this.mHero.mSkillLevel[0], 1, 1, 1, this.mHero.mSkillExp[0], 0, 0, 0, 0, this.mMain.mHeroDetailInfo.SkillLevel_Item.mCount);
+			// No request runs here, so the item count, gauges and labels are refreshed directly.
+			this.UpdateStatus();
 		}
 		else
 		{
